Every button on the build bar does background work for as long as it exists. Ten times a second each one wakes to check a press timer whose outcome nothing acts on, and every wake allocates. The pointer handler also tests the same event type several times for events it ignores, and the cooldown countdown reads its counter more often than needed. On a phone this is steady garbage and wasted time during battle. An idle button should cost nothing per tick, with presses, drags, highlights, the tutorial callback and cooldown numbers behaving exactly as today.

The largest steady cost is UpdateTimer. Start launches it before it even reads the object name, and the coroutine never ends: it loops forever, looks at timerFlag and timer1, and yields a new WaitForSeconds(0.1f). That is about ten wakes and ten small allocations per second of scaled time for each button, whether or not anyone touches the bar. With six buttons it comes to roughly sixty of each per second, for the whole battle.

What makes this worth fixing is that the result goes nowhere. A press sets timer1 to Time.time + 0.3f and raises timerFlag. A release, a drag or the coroutine lowers it again. The only place that tests timerFlag is the coroutine itself, and all it does there is set the flag to false. No sprite, sound, highlight or placement depends on whether 0.3 seconds have passed. The timer maintains its own state and nothing else.

I could make the poll cheaper, for example by reusing one wait object or by starting the coroutine on press only. Both would keep machinery alive for a value that nobody uses. Taking the timer out altogether is simpler, and it brings the idle cost of this mechanism to zero instead of merely lowering it. timerFlag and timer1 are private instance fields, so no other class can rely on them through ordinary code.

With the timer gone, the release branch in MyDelegate has no purpose. Its whole body is a check of isCooling followed by clearing timerFlag. A RELEASE or RELEASE_OFF event therefore changes nothing that a player could notice today, and it can simply be ignored. The same goes for the flag being cleared in ButtonPress and in the drag branch. The isDrag assignment beside it in ButtonPress does matter and stays.

That leaves MyDelegate with two events to care about, PRESS and DRAG, and its present shape suits that badly. It is an input delegate, so it probably runs for every kind of pointer event the button receives. An event that is neither a press, a release nor a drag is compared with PRESS, RELEASE_OFF and RELEASE, and then with DRAG twice when isDrag is false. The saving per call is small, but dispatching once with a switch is also easier to read than two overlapping conditions that both mention DRAG.

I split the two bodies into PressBegin and DragMove so that the delegate is only the dispatch. DragMove takes the pointer info by ref, as the delegate does, so the struct is not copied on each drag event. Inside it, isCooling is tested first. Today the distances are worked out before the cooling check refuses the drag. Moving the check forward cannot alter the outcome, because computing the distances has no side effects and a cooling button does nothing on a drag either way.

The drag rule itself has to survive exactly. A vertical move of more than 30 counts only while isDrag is false, whereas a horizontal move of more than 30 counts at any time. I compute the two as separate booleans and return when neither holds, which is the same condition negated. Both comparisons stay strict, so a move of exactly 30 still does not start anything. It is tempting to merge the axes into a single distance, but that would change which gestures count.

Take a press at the origin followed by a drag to (0, 100). Under the present lines isDrag is false and 100 is greater than 30, so activeButton is cleared, the highlight stops, dragOffsetY becomes 0.5f and ButtonPress runs, setting isDrag. A further drag to (0, 120) fails the vertical test because isDrag is now true, and the horizontal distance is 0, so nothing happens. The new lines give the same two results: a hand-off for the first event and an early return for the second.

The press path needs equal care. The menu sound plays before the cooling check, so a cooling button still makes a noise. If the button is cooling and canPressAction is set, it is invoked and then cleared, in that order. The order matters because the tutorial assigns further steps to that callback, possibly from inside a running step, and such an assignment is wiped today. I keep the call first and the null second. Otherwise isDrag is reset, activeButton is set and the highlight is placed 0.1 above the button.

The second piece of repeated work is the countdown counter. showValue looks like a number, but each read decodes and parses text, and each write probably encodes it and refreshes the label. On a normal tick, Cooling reads it for the comparison and again for the decrement. I take the value once into a local after the one-second wait and use it for both. The read has to come after the wait, since ReduceCoolingTime can lower the counter while the coroutine is suspended.

For a cooldown of 3 the numbers are unchanged. The label shows 3, then after one second the value read is 3, which is above 1, so 2 is stored. The next tick stores 1, and the third reads 1 and calls CoolingOver. What changes is the work: the first tick costs two reads and one write at present, and one read and one write afterwards. I leave the one-second wait object alone, because one allocation a second during an active cooldown is minor beside the poll.

ReduceCoolingTime has the same habit, only more so. For a skill with 5 left and a reduction of 3 it reads the counter to see that it is not zero, again to compare it with 3, and a third time to subtract, before storing 2. One local taken at the top of the loop body covers all three uses. Between those reads the code only spawns and positions a floating number, which has no evident reason to touch the counter, so the value should still be current. With 2 left and a reduction of 3, the cooldown still ends at once.

One comment would become wrong. The note in ButtonPress says that a refused drag is not retried through the vertical test in MyDelegate, and that test now sits in DragMove, so the comment has to point there. The press comment about the 0.3-second timer goes with the timer, while the part about the highlight is still true and is worth keeping. The drag comment about 30 pixels moves along with the test that it explains.

The battle tests already drag the fireball button by (0, 100) and expect it to be cooling with the configured value on show, which covers the main route. I would also pin down a vertical drag of exactly 30 doing nothing, a horizontal drag of 31 being accepted after isDrag is set, a drag on a cooling button leaving activeButton alone, and a press on a cooling button firing canPressAction once. For the counter, a reduction of 3 from 5 should leave 2, and the same reduction from 2 should end the cooldown.

@@ -102,8 +102,6 @@
 			spriteFlash.Hide(true);
 		}
 		isDrag = false;
-		timerFlag = false;
-		StartCoroutine(UpdateTimer());
 		thisUIButton.AddInputDelegate(MyDelegate);
 		_name = gameObject.name;
 		
@@ -236,14 +234,17 @@
 			
 			// The counter is checked after each one-second wait, so a duration of 3 shows 3, 2, 1
 			// and ends after three seconds.
-			if (showValue <= 1)
+			// Each read of showValue decodes and parses text, so it is read once per tick, and
+			// only after the wait, because ReduceCoolingTime may have lowered it meanwhile.
+			int left = showValue;
+			if (left <= 1)
             {
                 CoolingOver(); 
                 break;
             }
             else
             {
-                showValue -= 1;
+                showValue = left - 1;
             }
 		}
 	}
@@ -254,7 +255,8 @@
 		{
             var item = Global.coolingdownButtons[i];
 			// A nonzero counter marks a cooling skill; ready skills show 0 and are skipped.
-			if (item.showValue != 0)
+			int left = item.showValue;
+			if (left != 0)
 			{
 				GameObject go = PoolManager.Spawn("DamageNum", Vector3.zero);
 				go.transform.parent = UIButtonManager.ubm.transform;
@@ -262,14 +264,14 @@
 				go.GetComponent<DamageNum>().ShowNum("-" + reduceValue.ToString(), 0.4f);
 				// With 5 left, a reduction of 3 leaves 2; with 2 left, the same reduction ends the
 				// cooldown at once.
-				if (item.showValue <= reduceValue)
+				if (left <= reduceValue)
 				{
 					item.StopCoroutine("Cooling");
 					item.CoolingOver();
 				}
 				else
 				{
-					item.showValue -= reduceValue;
+					item.showValue = left - reduceValue;
 				}
 			}
 		}
@@ -315,9 +317,8 @@
 	void ButtonPress()
 	{
 		// isDrag is set before the checks below, so a refused drag is not retried through the
-		// vertical test in MyDelegate.
+		// vertical test in DragMove.
 		isDrag = true;
-		timerFlag = false;
         
         if (Time.timeScale == 0)
             return;
@@ -453,76 +454,62 @@
 		spriteLock.Hide(true);
 	}
 	
-	bool timerFlag;
-	float timer1;
-	
 	private static PackedSprite spriteActiveButton;
 	
 	void MyDelegate(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			MySoundManager.instance.PlaySound(AllSound.GetAudioClip("menuHit"));
-			if (!isCooling)
+		// Only presses and drags matter here; every other pointer event falls straight through.
+		switch (ptr.evt)
+		{
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+				PressBegin();
+				break;
+			case POINTER_INFO.INPUT_EVENT.DRAG:
+				DragMove(ref ptr);
+				break;
+		}
+	}
+	
+	void PressBegin()
+	{
+		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("menuHit"));
+		if (isCooling)
+		{
+			if (canPressAction != null)
 			{
-				isDrag = false;
-				// A press arms a 0.3-second timer, cleared on release or by UpdateTimer, and moves
-				// the shared highlight just above the button.
-				timer1 = Time.time + 0.3f;
-				timerFlag = true;
-				activeButton = this;
-			
-				PlayActiveButton(_transform.position + new Vector3(0, 0.1f, 0));
+				canPressAction();
+				canPressAction = null;
 			}
-			else
-			{
-				if (canPressAction != null)
-				{
-					canPressAction();
-					canPressAction = null;
-				}
-			}
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
-		{
-			if (!isCooling)
-			{
-				timerFlag = false;
-			}
-		}
-
+			return;
+		}
+		
+		// A press starts a new gesture and moves the shared highlight just above the button.
+		isDrag = false;
+		activeButton = this;
+		PlayActiveButton(_transform.position + new Vector3(0, 0.1f, 0));
+	}
+	
+	void DragMove(ref POINTER_INFO ptr)
+	{
+		if (isCooling)
+		{
+			return;
+		}
+		
 		// A vertical move over 30 pixels counts only before a drag starts, but a horizontal one
 		// counts at any time; either hands off to ButtonPress.
-		if ((!isDrag && ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG &&
-			Mathf.Abs(ptr.devicePos.y - ptr.origPos.y) > 30) ||
-			(ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG &&
-			Mathf.Abs(ptr.devicePos.x - ptr.origPos.x) > 30))
-		{
-			if (!isCooling)
-			{
-				timerFlag = false;
-				activeButton = null;
-				StopActiveButton();
-                
-				Global.dragOffsetY = 0.5f;
-				ButtonPress();
-			}
-		}
-	}
-	
-	IEnumerator UpdateTimer()
-	{
-		while (true)
-		{
-			// Polls every 0.1 seconds of scaled time, so the timer does not run out while time
-			// scale is 0.
-			if (timerFlag && Time.time > timer1)
-			{
-				timerFlag = false;
-			}
-			
-			yield return new WaitForSeconds(0.1f);
-		}
+		bool movedVertically = !isDrag && Mathf.Abs(ptr.devicePos.y - ptr.origPos.y) > 30;
+		bool movedSideways = Mathf.Abs(ptr.devicePos.x - ptr.origPos.x) > 30;
+		if (!movedVertically && !movedSideways)
+		{
+			return;
+		}
+		
+		activeButton = null;
+		StopActiveButton();
+		
+		Global.dragOffsetY = 0.5f;
+		ButtonPress();
 	}
 	
 	private static readonly string[] skillNames = new string[]{ "FireBall", "Bloodlust", "FrostNova", "Transfiguration", "SuicideSheep" };
